An invoice line starts with an amount of declared value times quantity, but changing the piece count afterwards leaves that amount as it was. A line of 4 pieces at 2.5 still says 10 after it is changed to 6 pieces, so the declaration contradicts itself. The amount should move with the piece count, and bound listeners should be told about both changes. An amount that someone has entered themselves, or cleared, must survive a change of pieces. Entering the declared amount for the current pieces should make it move again. Freshly built lines keep today's figures.

The constructor computes the amount once. When the product's DeclareValue is positive, InvoiceAmount becomes DeclareValue times Quantity, otherwise it becomes 0, and InvoicePcs then takes the quantity. After that the two properties have nothing to do with each other. The InvoicePcs setter stores the new count and raises PropertyChanged for InvoicePcs, and nothing in it touches the amount.

That would be fine for a read-only record, but InvoicePcs and InvoiceAmount both have public setters and raise change events, so the line is meant to be edited while it is bound. HualeiSystemOrder builds one OrderProduct per source product, and CreateOrder loops over item.OrderProduct. An amount that went stale during editing is therefore probably what ends up in the order.

With a declared value of 2.5 and a quantity of 4, the constructor gives an amount of 10. Setting InvoicePcs to 6 today leaves InvoiceAmount at 10, which implies a piece value of about 1.67 that nobody declared. With the new behaviour the same step gives 15, and going down to 2 pieces gives 5.

The root cause is that the declared value of one piece is used in the constructor and then forgotten. The setter could not recalculate even if it wanted to. So the first thing I need is to keep that value on the line, in _declareValue, stored only when it is positive. GetDeclareAmount then gives value times pieces, or 0 when there is no positive declared value, which matches the two branches the constructor has now.

I could avoid storing it by scaling the current amount by new pieces over old pieces. That breaks down at zero pieces: the amount becomes 0 and there is no way back, and starting from zero pieces means dividing by zero. It also rescales an amount that a person typed. Keeping the declared value has neither problem, since a line taken to 0 pieces and back to 4 gives 0 and then 10 again.

The more delicate question is the typed amount. InvoiceAmount has a public setter, so a user may well replace 10 with 12 deliberately. If changing the pieces always recalculated, that 12 would vanish silently, which is worse than the present fault. I therefore track whether the amount is still the declared one, in _amountFollowsPcs, and the pieces setter touches the amount only while that holds.

I decide the flag in the InvoiceAmount setter by comparing the incoming value with the declared amount for the current pieces. Another option is to have no flag and compare just before the pieces change, but that lets a typed amount be captured by coincidence. Say someone types 15 at 4 pieces and then goes to 6 pieces, where 15 happens to be the declared amount. A later step to 8 would overwrite it with 20. With the flag, the 15 stays until someone enters an amount again.

The comparison has to run even when the assigned value equals the stored one, so it sits ahead of the inequality check. In the coincidence case, entering 15 again at 6 pieces is a way of accepting the declared amount, and from then on the line should move. The check that guards the event stays where it is, so assigning an equal value still raises nothing.

Exact equality on doubles is too strict here. A declared value of 0.1 with 3 pieces multiplies out to 0.30000000000000004, and a user who types 0.3 means the same amount. I compare with a tolerance of 0.000001, far below any currency unit, so 0.3 counts as declared while 0.31 counts as a typed amount. I don't round the computed amounts themselves, because that would alter the figures new lines start with, and that is a separate decision.

Clearing the amount is a case of its own, since the property is nullable. A null is not the declared amount, so it is kept when the pieces change, as it is now. Treating null as a request to recalculate is tempting, but it would change what a caller reads back after assigning null, and entering the declared amount already gives a way to resume.

The constructor order matters. The amount setter compares against the current pieces, so InvoicePcs has to be assigned first and InvoiceAmount second. The flag is still false during the first assignment, so the pieces setter leaves the amount alone. I also can't rely on the pieces setter alone to fill the amount: for a quantity of 0 the count doesn't change from its default, and the amount would stay null instead of the 0 it has today. The explicit assignment covers that.

In the pieces setter I update both fields before raising either event. Calling the InvoiceAmount setter after the InvoicePcs event would be shorter, but a handler reacting to the new count would then read 6 pieces next to an amount of 10, and a total computed there would be briefly wrong. With both settled first, it reads 6 and 15. The InvoiceAmount event follows only if the amount really differs, so a line with no positive declared value goes from 4 to 6 pieces with its amount at 0 and raises only the InvoicePcs event.

For callers the visible difference is confined to changing InvoicePcs on a line whose amount is still the declared one: the amount changes and a second event arrives. Code that assigns the pieces and then its own amount ends with its own amount, as before. Any handler elsewhere that already recalculates the amount on an InvoicePcs event should still work, because its assignment simply wins, though it is worth checking whether one exists. I leave the weight alone, as nothing here says whether it is meant per piece or for the line.

Tests should pin the starting amounts first: 10 for 2.5 and 4, and 0 for a declared value of zero or below, as well as for a quantity of 0. Then 4 to 6 pieces gives 15 with InvoicePcs raised before InvoiceAmount, and a handler on the first event already reads 15. A typed 12 and a cleared amount both survive a change of pieces, and typing the declared amount resumes the link, including 0.3 for three pieces at 0.1, where a fourth piece gives 0.4.

@@ -3,7 +3,8 @@
  * times quantity, the title is the English trade name and the SKU is the Chinese trade name. The
  * product message is a colour entry from the SKU properties plus the SKU code. Each settable
  * property raises PropertyChanged only when its value changes, through OnPropertyChanged and a
- * hand-written event backed by a delegate field.
+ * hand-written event backed by a delegate field. Changing the piece count recalculates the invoice
+ * amount from the declared value, unless a different amount has been entered in the meantime.
  */
 using System;
 
@@ -13,14 +14,16 @@
 	{
 		public OrderProduct(LogisticsProduct2 product)
 		{
-			// A zero or negative declared value gives an amount of 0; for example, 2.5 with
-			// quantity 4 gives 10.
+			// A zero or negative declared value is not kept and gives an amount of 0; for example,
+			// 2.5 with quantity 4 gives 10.
 			if (product.DeclareValue > 0)
-				InvoiceAmount = product.DeclareValue * product.Quantity;
-			else
-				InvoiceAmount = 0;
-
+				_declareValue = product.DeclareValue;
+
+			// The pieces are set first, because the InvoiceAmount setter compares the amount with
+			// the declared amount for the current pieces. The amount is set explicitly, so that a
+			// quantity of 0 gives 0 and not null.
 			InvoicePcs = product.Quantity;
+			InvoiceAmount = GetDeclareAmount(InvoicePcs);
 			InvoiceTitle = product.TradeNameEn;
 
 			// Without a positive declared weight, InvoiceWeight stays null.
@@ -51,6 +54,46 @@
 			ProductUrl = $"https://www.aliexpress.com/item/{product.SkuCode}/{product.ProductId}.html";
 		}
 
+		/// <summary>
+		/// Largest difference at which an entered amount still counts as the declared amount; for
+		/// example, 0.3 entered for three pieces at 0.1.
+		/// </summary>
+		private const double AmountTolerance = 0.000001;
+
+		/// <summary>
+		/// Declared value of a single piece, or null when the product has no positive one.
+		/// </summary>
+		private readonly double? _declareValue;
+
+		/// <summary>
+		/// True while InvoiceAmount is the declared amount and moves with InvoicePcs; false once a
+		/// different amount has been entered.
+		/// </summary>
+		private bool _amountFollowsPcs;
+
+		/// <summary>
+		/// Declared value times pieces, or 0 without a declared value.
+		/// </summary>
+		private double GetDeclareAmount(int pcs)
+		{
+			if (_declareValue.HasValue)
+				return _declareValue.Value * pcs;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether an amount is the declared amount for the current pieces. A cleared amount
+		/// never is.
+		/// </summary>
+		private bool IsDeclareAmount(double? amount)
+		{
+			if (!amount.HasValue)
+				return false;
+
+			return Math.Abs(amount.Value - GetDeclareAmount(_invoicePcs)) < AmountTolerance;
+		}
+
 		#region INotifyPropertyChanged Members
 		/// <summary>
 		/// NonSerialized keeps the subscriber delegate out of formatter-based serialization of the
@@ -76,6 +119,11 @@
 		}
 
 		private double? _invoiceAmount;
+		/// <summary>
+		/// Amount for all pieces of the line. It starts as the declared amount and moves with
+		/// InvoicePcs. Any other value set here, null included, is kept when the pieces change,
+		/// until the declared amount for the current pieces is set again.
+		/// </summary>
 		public double? InvoiceAmount
 		{
 			get
@@ -84,6 +132,10 @@
 			}
 			set
 			{
+				// Decided even when the value is unchanged, so that entering the declared amount
+				// again is enough to make it follow the pieces.
+				_amountFollowsPcs = IsDeclareAmount(value);
+
 				if (_invoiceAmount != value)
 				{
 					_invoiceAmount = value;
@@ -93,6 +145,10 @@
 		}
 
 		private int _invoicePcs;
+		/// <summary>
+		/// Number of pieces on the line. Changing it recalculates InvoiceAmount, unless a different
+		/// amount has been entered.
+		/// </summary>
 		public int InvoicePcs
 		{
 			get
@@ -104,7 +160,20 @@
 				if (_invoicePcs != value)
 				{
 					_invoicePcs = value;
+
+					// Both fields are settled before any event is raised, so that a handler never
+					// reads the new pieces together with the old amount.
+					var amountChanged = false;
+					if (_amountFollowsPcs)
+					{
+						var amount = GetDeclareAmount(value);
+						amountChanged = _invoiceAmount != amount;
+						_invoiceAmount = amount;
+					}
+
 					OnPropertyChanged(nameof(InvoicePcs));
+					if (amountChanged)
+						OnPropertyChanged(nameof(InvoiceAmount));
 				}
 			}
 		}
